The component tests only ever move each setting one way. They hide the gold button but never bring it back. They switch the tips panel to its free view and to masked but never switch it back. They drain the notice queue but never refill it. Every drag only goes forward. Event adders are destroyed one at a time, and a star reset happens only once. So a component that cannot return to its earlier state would still pass. Cover the way back for each of these components, using the expectations the tests already establish.

The test class drives components that no screen opens yet, and it does so through their own calls on a running game. It reads the result back through the text that `game.Show()` prints, the log, and a few transform or animator values. As far as I can tell, the existing cases set a flag, a count or a queue and then check the new state. Only the star and animation-event cases undo a setting and check that the earlier state comes back, and each does so once. That direction is where a stale flag, an object left inactive, or a position that is never reset tends to hide. So the gap is real and it is the same gap in each component. I want one new case per component, each placed next to the case it extends. Every new case should rest on expectations the existing tests already state, so that nothing new has to be guessed about the components.

For the gold panel, the existing case notes that clearing `Interactable` removes `btn_gold` from what `Show` lists at once. The new case hides the button first. While it is hidden, the case changes `GameArchives.GoldCount` to 40. Then it sets `Interactable` back to true, waits a tenth of a second, and expects the full line again: "btn_gold [bg_gold] (button) @(540,960)" with the count label indented beneath it reading "40". That checks two things: the button returns, and the count it shows is the one current when it returns, not the 35 from when it was hidden. A further change to 12 checks that the label keeps following the count afterwards. I avoid 0 there, because I do not know whether the panel shows a zero count at all.

The tips panel has three switches, and the new case undoes each one. First it uses a count of 3 with `IsGratisTips` set, which should give the freeTimes view. Clearing `IsGratisTips` should bring back "haveTimes [sp_have_times]", drop freeTimes, and keep `lb_tipscount "3"`. Setting `TipsCount` to 0 should give the noTimes view and take away both haveTimes and the count label, the same picture the panel shows when it starts with no tips. Last, the case turns `Interactable` off, which shows `sp_mask`, and then on again. Then `sp_mask` should be gone and a click should raise events again. The case clicks three times: once in noTimes, once masked, once after unmasking. So the traced result is "no no ". The masked click adds nothing, and each of the two other clicks adds "no ". If the panel forgot to re-enable its click after the mask, the string would be "no " and the case would catch it.

I considered folding these undo steps into the existing cases instead of new ones. That would stretch cases whose trace strings are already carefully counted, and a failure would be harder to place. Separate cases keep each existing trace exactly as it is. Nothing there is dropped or loosened.

For the notice panel, the interesting path is a notice queued after the queue has emptied. A panel that only starts its slide when first created, or that keeps its "busy" state after the last notice, would never show it. The new case queues one gold notice. It then steps to 2 seconds and expects no `SpTipsName`. A single notice is shown at 0.5 s and already sliding out at 1.1 s, and in the three-notice run the next one is on screen at 1.8 s, so a lone notice is gone by 2 s.

Then it queues a tips notice with 4. The helper `at` steps in 0.01-second waits until `Time.time - t0` passes its argument, and the lambda captures the variable `t0` itself. So I reset `t0` right after the second `AddText`. That lets me reuse the same relative times the first run uses, instead of adding 2 to each and risking a check landing a step too early. Under the reset clock, `at(0.5f)` must find `MoveTips` at x 0 showing "SpTipsName [sp_tips]" with `TipsScore02 "4"` and no 01 type row. `at(1.1f)` must find it between 100 and 700, and `at(1.8f)` must show no name sprite. With a single notice nothing follows it, so 1.8 is late enough.

For the drag, the existing sequence shows the mapping. The drag begins on the move to 615, which reports -539, and the move to 690 reports -538. The offset is counted only from where the drag began. The new gesture presses at 540, moves to 615 and 690, comes back to 615, and releases there. Under the current behaviour that gives "begin", "drag -539", "drag -538", "drag -539", "end -539". The release is not at the press point, so there is no click. Because the drag began and ended at 615, the object's `anchoredPosition` should be `Vector2.zero`. A component that added up the absolute distance moved, or that only allowed movement one way, would leave it at (1, 0) or (2, 0).

I keep the gesture inside one press. Pressing again after a drag would depend on where the moved object now sits relative to the pointer. The square is 100 on a side, and I would be guessing whether 690 still hits it.

For the animation events, the existing theory destroys one of two adders and keeps the other's event. What it never checks is that the clip is back to only its own events once every adder is gone. A clip shared through one controller that kept a stray event would fire that callback into a destroyed object. The new case gives two objects the same controller. One adds "added" at 0.5 and the other at 0.1, both with `TimeAdd.Fixation`, so the times stay as given. The clip then holds three events. I check only the count here, because I do not want to pin an insertion order nothing documents.

Destroying the second object and running one short wait should leave "end 2" and "added 0.5", in the same form the theory already uses to list events. Destroying the first should leave only "end 2". I build the controller with the same `Clips` JSON the theory uses, so the clip's own end event sits at time 2 as before. Like the theory, this case does not call `Clean`.

For the star control, the existing comment says the first raise after the reset starts the clip from its beginning. The new case checks that this holds after every reset, not just the first one. It raises to 3 and lets a frame run. Then it loops twice over the counts 1 and 2. Each pass resets, expects the `star` parameter at 0, waits, raises, and expects both the new count and a `normalizedTime` of 0. If the "restart on next raise" state were consumed once and never set again, the second pass would find the clip already running and a time past 0.

After the loop, a raise to 1 must leave the parameter at 2. That is the only-upward rule, checked again after a reset rather than only before the first frame. The setup is copied from the existing star case: three `star_0N` images under a `StarControl` object and the two placeholder clips "star_00" and "star_04".

Every new case ends with `Clean(game)` except the animation-event one. Any missing prefab, object or animator state that the undo paths touch would then show up as an error or warning line. No names change, no helper changes, and no existing check is touched. All calls in the new cases are ones the class already makes in the same way: the panel `Create` methods, the property setters, `game.Run`, `game.Wait`, `game.Show`, `game.Find`, `Object.Destroy` and the animator getters.

@@ -63,6 +63,30 @@
     }
 
     [Fact]
+    public void GoldPanelBringsItsButtonBackAndKeepsFollowingTheGoldCount()
+    {
+        using (TestGame game = new TestGame())
+        {
+            GoldPanel panel = GoldPanel.Create(Canvas, 2);
+            GameArchives.GoldCount = 35;
+            game.Wait(0.1f);
+            panel.Interactable = false;
+            Assert.DoesNotContain("btn_gold", game.Show());
+            // The count may change while the button is hidden; turning Interactable back on shows
+            // the button again with the count as it stands then, not as it was when hidden.
+            GameArchives.GoldCount = 40;
+            panel.Interactable = true;
+            game.Wait(0.1f);
+            Assert.Contains("btn_gold [bg_gold] (button) @(540,960)\n  lb_goldcount \"40\"", game.Show());
+            // Once the button is back, the label keeps following later changes.
+            GameArchives.GoldCount = 12;
+            game.Wait(0.1f);
+            Assert.Contains("lb_goldcount \"12\"", game.Show());
+            Clean(game);
+        }
+    }
+
+    [Fact]
     public void TipsPanelShowsViewByCountAndRaisesEventOnClick()
     {
         using (TestGame game = new TestGame())
@@ -103,6 +127,50 @@
             // Traced: the first click with no tips adds "no ", the click with TipsCount 3 adds
             // "have ", the free view adds "have " again, and the masked click adds nothing.
             Assert.Equal("no have have ", fired);
+            Clean(game);
+        }
+    }
+
+    [Fact]
+    public void TipsPanelGoesBackToEarlierViewsWhenItsSettingsAreUndone()
+    {
+        using (TestGame game = new TestGame())
+        {
+            TipsPanel panel = TipsPanel.Create(Canvas);
+            string fired = "";
+            panel.EventHaveTipsTimes = () => fired += "have ";
+            panel.EventNoTipsTimes = () => fired += "no ";
+            GameArchives.TipsCount = 3;
+            panel.IsGratisTips = true;
+            game.Wait(0.1f);
+            Assert.Contains("freeTimes [sp_free_times]", game.Show());
+            // Clearing IsGratisTips brings back the haveTimes view with the same count.
+            panel.IsGratisTips = false;
+            game.Wait(0.1f);
+            string s = game.Show();
+            Assert.Contains("haveTimes [sp_have_times]", s);
+            Assert.DoesNotContain("freeTimes", s);
+            Assert.Contains("lb_tipscount \"3\"", s);
+            // Using up the tips returns the panel to the noTimes view, without the count label.
+            GameArchives.TipsCount = 0;
+            game.Wait(0.1f);
+            s = game.Show();
+            Assert.Contains("noTimes [sp_no_times]", s);
+            Assert.DoesNotContain("haveTimes", s);
+            Assert.DoesNotContain("lb_tipscount", s);
+            game.Run("click sp_bg");
+            // Turning Interactable off and on again takes the mask away, and clicks raise events
+            // again.
+            panel.Interactable = false;
+            Assert.Contains("sp_mask", game.Show());
+            game.Run("click sp_bg");
+            panel.Interactable = true;
+            game.Wait(0.1f);
+            Assert.DoesNotContain("sp_mask", game.Show());
+            game.Run("click sp_bg");
+            // Traced: the noTimes click adds "no ", the masked click adds nothing, and the click
+            // after the mask is gone adds "no " again.
+            Assert.Equal("no no ", fired);
             Clean(game);
         }
     }
@@ -151,6 +219,35 @@
         }
     }
 
+    [Fact]
+    public void TipsPanelGoalShowsANoticeQueuedAfterTheQueueHasEmptied()
+    {
+        using (TestGame game = new TestGame())
+        {
+            TipsPanelGoal goal = TipsPanelGoal.Create();
+            goal.AddText("sp_gold", "gold", 2);
+            RectTransform tip = game.Find<RectTransform>("MoveTips");
+            float t0 = Time.time;
+            // Steps the game in 0.01-second waits until t seconds have passed since t0, then
+            // returns the screen; t0 is read on every call, so resetting it restarts the clock.
+            System.Func<float, string> at = t => { while (Time.time - t0 < t) game.Run("wait 0.01"); return game.Show(); };
+            // A single notice has slid in and out before 2 s, leaving the queue empty.
+            Assert.DoesNotContain("SpTipsName", at(2.0f));
+            goal.AddText("sp_tips", "tips", 4);
+            t0 = Time.time;
+            // The new notice runs on the same times as the first one did.
+            string s = at(0.5f);
+            Assert.Equal(0, tip.localPosition.x);
+            Assert.Contains("SpTipsName [sp_tips]", s);
+            Assert.Contains("TipsScore02 \"4\"", s);
+            Assert.DoesNotContain("SpTipsType01", s);
+            at(1.1f);
+            Assert.InRange(tip.localPosition.x, 100, 700);
+            Assert.DoesNotContain("SpTipsName", at(1.8f));
+            Clean(game);
+        }
+    }
+
     [Theory]
     [InlineData(true, 3, 10, "[sound] effect coins")]
     [InlineData(false, 3, 3, "[sound] effect getware")]
@@ -204,6 +301,31 @@
             // Only the 75 pixels moved after the drag began count, one unit, so the object ends
             // one unit right of where it started.
             Assert.Equal(new Vector2(1, 0), ((RectTransform)go.transform).anchoredPosition);
+            Clean(game);
+        }
+    }
+
+    [Fact]
+    public void UGUIDragThatReturnsToItsStartLeavesTheObjectInPlace()
+    {
+        using (TestGame game = new TestGame())
+        {
+            GameObject go = UI("drag", Canvas);
+            go.AddComponent<Image>();
+            go.AddComponent<UGUIEvent>();
+            UGUIDrag drag = go.AddComponent<UGUIDrag>();
+            List<string> seen = new List<string>();
+            drag.Event_Click = r => seen.Add("click");
+            drag.Event_BeginDraging = (r, p) => seen.Add("begin");
+            drag.Event_Draging = (r, p) => seen.Add("drag " + p.x);
+            drag.Event_DragEnd = (r, p) => seen.Add("end " + p.x);
+            foreach (string c in new[] { "press 540 960", "move 615 960", "move 690 960", "move 615 960", "release 615 960" })
+                game.Run(c);
+            // Coming back to 615 reports the same -539 as when the drag began, and the release
+            // there, away from the press point, is no click.
+            Assert.Equal(new[] { "begin", "drag -539", "drag -538", "drag -539", "end -539" }, seen);
+            // The drag began and ended at 615, so the object is back where it started.
+            Assert.Equal(Vector2.zero, ((RectTransform)go.transform).anchoredPosition);
             Clean(game);
         }
     }
@@ -276,6 +398,30 @@
     }
 
     [Fact]
+    public void UGUIAnimationEventLeavesOnlyTheClipsOwnEventsOnceEveryAdderIsDestroyed()
+    {
+        using (TestGame game = new TestGame())
+        {
+            RuntimeAnimatorController clips = Clips(game, "[{\"name\":\"open\",\"length\":2,\"events\":[{\"time\":2,\"function\":\"DoCallBackEvent\",\"string\":\"end\"}]}]");
+            GameObject first = new GameObject("first");
+            first.AddComponent<Animator>().runtimeAnimatorController = clips;
+            first.AddComponent<UGUIAnimationEvent>().AddAnimatorEvent("open", "added", () => { }, 0.5f, UGUIAnimationEvent.TimeAdd.Fixation);
+            GameObject second = new GameObject("second");
+            second.AddComponent<Animator>().runtimeAnimatorController = clips;
+            second.AddComponent<UGUIAnimationEvent>().AddAnimatorEvent("open", "added", () => { }, 0.1f, UGUIAnimationEvent.TimeAdd.Fixation);
+            // Both objects share one clip, which now holds its own event and the two added ones.
+            Assert.Equal(3, clips.animationClips[0].events.Length);
+            Object.Destroy(second);
+            game.Run("wait 0.01");
+            Assert.Equal(new[] { "end 2", "added 0.5" }, clips.animationClips[0].events.Select(e => e.stringParameter + " " + e.time));
+            // With the last adder gone the clip is left with only its own end event.
+            Object.Destroy(first);
+            game.Run("wait 0.01");
+            Assert.Equal(new[] { "end 2" }, clips.animationClips[0].events.Select(e => e.stringParameter + " " + e.time));
+        }
+    }
+
+    [Fact]
     public void StarControlRaisesCountOnlyUpwardAndAnswersItsKeys()
     {
         using (TestGame game = new TestGame())
@@ -317,6 +463,37 @@
             star.PlaySound_B();
             // Star2 is logged once over two calls, the first made before IsPlaySound_b is set.
             Assert.Equal(1, game.Log.Count(l => l == "[sound] effect star2"));
+            Clean(game);
+        }
+    }
+
+    [Fact]
+    public void StarControlStartsItsClipOverAfterEveryReset()
+    {
+        using (TestGame game = new TestGame())
+        {
+            GameObject go = UI("StarControl", Canvas);
+            for (int i = 0; i < 3; i++) UI("star_0" + i, go).AddComponent<Image>();
+            Animator an = go.AddComponent<Animator>();
+            an.runtimeAnimatorController = Clips(game, "[{\"name\":\"star_00\",\"length\":1},{\"name\":\"star_04\",\"length\":1}]");
+            StarControl star = go.AddComponent<StarControl>();
+            star.PopupStarCount(3);
+            game.Wait(0.1f);
+            // Each reset sets the count back to 0, and the first raise after it starts the clip
+            // from its beginning, not only after the first reset.
+            foreach (int count in new[] { 1, 2 })
+            {
+                star.ResetStar();
+                Assert.Equal(0, an.GetInteger("star"));
+                game.Wait(0.1f);
+                star.PopupStarCount(count);
+                Assert.Equal(count, an.GetInteger("star"));
+                Assert.Equal(0, an.GetCurrentAnimatorStateInfo(0).normalizedTime);
+                game.Wait(0.1f);
+            }
+            // After the last reset a lower raise still leaves the count where it is.
+            star.PopupStarCount(1);
+            Assert.Equal(2, an.GetInteger("star"));
             Clean(game);
         }
     }
